During a parameter upload, the job can report success for an upload that was actually given up. An abort question, a cancellation or a failure while handling a dialog does not count as a failed upload, and an error dialog counts only after the service has its answer. Some non-recoverable errors are neither answered nor recorded, while a failing progress callback makes us answer twice.

Each dialog should get one answer, and every abandoned upload should end as failed. If handling fails after the answer, the upload should be cancelled. Collected messages should reach the error callback even when the upload ends with an exception.

The job learns how an upload is going from two directions: the dialog requests that arrive while it runs, and the result code at the end. The only link between them is `_IsUploadFailed`. The header comment states the rule: the upload callback needs an Okay result and no error dialog to succeed. So whatever the dialog handler fails to put into that flag is lost unless the service itself returns something other than Okay.

Today only the branch for `Error` and `AbortOperation` sets the flag. The abort question calls `_AbortCallBack`, answers with `Abort` and leaves the flag alone. Both catch blocks do the same: they record the exception message and answer `Abort`, but the flag stays false. In all three cases this job has told the service to stop, yet it still trusts the service to report that as a failure. The service probably does so most of the time, but a job that gave up the upload knows the outcome itself and should not depend on that.

Even the branch that does set the flag does so too late. It records the line, sends `Ok`, and only then assigns `_IsUploadFailed = true`. Once the answer is out, the service is free to finish, and the completion callback probably runs on another thread. If it gets there first, it sees false together with an Okay result and completes the job as a success. If sending throws, the assignment is skipped altogether. The flag has to be set before the answer goes out, and since it probably crosses threads I make it `volatile`. I also add the text before raising the flag, so a reader that sees the failure finds its reason.

Take an `Error` request with `IsLogMessage` false and `Details` equal to "Range exceeded". Under the present lines the sequence is: collect "Error : Range exceeded", send `Ok`, set the flag. A completion that lands between the last two steps returns true and the collected line never reaches anyone. Under the new lines the sequence is: collect the same text, set the flag, send `Ok`. Any completion triggered by that answer then finds the flag set. The text and the answer are identical; only the order differs.

The second gap is `NonRecoverableError`. With `IsLogMessage` true it is recorded as an "Info :" line and answered with `Ok`. With `IsLogMessage` false nothing happens at all: no line, no answer, no flag. That is the more serious variant, and it is the one dropped silently. A service that waits for a response to each transaction would probably wait on this one as well, and if the upload does end, the user gets no reason.

I treat that variant exactly like `Error`: the `Details` text is collected with the "Error :" prefix, the upload counts as failed, and the answer is `Ok`. Answering `Abort` is the alternative, but the neighbouring branch already acknowledges `AbortOperation` with `Ok`, and a non-recoverable error reads to me as the same sort of statement rather than a question. Whether the service accepts `Ok` here still has to be checked against a real device. The log variant stays as it is, including its "Info :" prefix and the fact that it does not fail the upload.

The third problem is the opposite of a missing answer. Progress is acknowledged with `Ok` before the progress callback runs, and that order is sensible because a slow display should not hold up the service. But if the callback throws, control lands in a catch block that unconditionally sends `Abort` for the same transaction. Suppose progress arrives at 40 percent and the callback throws an `InvalidOperationException`: the present lines send `Ok` and then `Abort` for one request, and the flag stays false. The second answer has no dialog left to belong to, so what the service makes of it is anybody's guess.

In that situation the intent of the catch block is clearly to stop the upload. Since the answer is already spent, the remaining means is `_FdiServiceClient.Cancel` with `_UploadOperation`, which the cancellation branch already uses. So for the same 40 percent example, the new lines send `Ok` once, collect the exception message, set the flag and cancel the operation. If the exception comes before any answer, the request is answered with `Abort` and nothing is cancelled, as today. The comment on `_UploadOperation` mentions only cancellation, so it needs widening.

To make one answer per request hold in every branch, I want the bookkeeping in one spot. A captured boolean beside the present lambda would do it, but then every send would depend on remembering that variable. A small private nested class, `DialogAnswer`, holds the service, the instance id and the transaction id, and its `Send` does nothing once an answer has gone out. The catch blocks can then call `Send(DialogResponse.Abort)` without a condition, and `IsSent` tells the general one whether it has to cancel instead.

One detail matters there: `IsSent` becomes true only after the service call returns. If sending `Ok` throws, the request does not count as answered, so the catch block still tries `Abort`, just as it does now. Marking it beforehand would turn a failed send into a request that never gets a response, which is the very thing I am removing. If the second attempt throws too, the exception leaves the handler, and I leave that as it is.

The last gap is on the completion side. The failure branch hands the collected text to `_ErrorCallback`, but the catch block beside it only logs and completes with false. After a cancelled operation, ending the upload probably throws, which means the message stored by the cancellation branch expressly for `_ErrorCallback` is the one most likely to be discarded. I move the reporting into `ReportCollectedErrors` and call it from the failure branch, from that catch block, and from the one that covers starting the upload.

Reporting from a catch block brings a risk of its own: if `_ErrorCallback` throws there, `_AsyncResult.Complete(false)` is never reached and the job never finishes. For that reason the helper catches and logs whatever the callback throws and then returns. In the ordinary failure branch the outcome is what it was, because an exception there already ended in a log entry and a false completion. Success still reports nothing, so warnings from a good upload stay unreported as the comment there says.

For callers, the constructor keeps its parameters, and `DeviceDtmBOModel` creates the job through `CreateJob` with progress, abort and error callbacks, so that code compiles unchanged. What it can notice is a false result where an abandoned upload used to slip through as true, and an error text in cases that were silent. For an abort question I set the flag but collect no line, since `_AbortCallBack` already receives the details and a second message would only repeat them.

Tests need a fake `IFdiService` that raises dialog requests and records responses. I would pin that an abort question followed by an Okay result completes false, that the flag-dependent result is already false when the fake finishes the upload from inside the response call for an `Error` request, and that a non-log `NonRecoverableError` gets exactly one `Ok` and an "Error :" line. A throwing progress callback should give one `Ok`, one `Cancel` and no `Abort`. Finally, when ending the upload throws after a cancellation, the error callback should still receive the cancellation message, and warnings alone with an Okay result should still complete true.

@@ -4,8 +4,10 @@
  * synchronously and starts BeginUpload with a callback that completes the job. While the upload
  * runs, OnHandleUpDownlaodDialogRequest answers each dialog request and forwards progress and
  * abort notices to the callbacks. It also collects warning and error lines in _ErrorString and
- * sets _IsUploadFailed on errors. The upload callback needs an Okay result and no error dialog to
- * succeed; otherwise it passes the collected text to _ErrorCallback.
+ * sets _IsUploadFailed on errors, aborts and cancellation, always before the service gets its
+ * answer. Each request gets a single answer, which DialogAnswer keeps track of. The upload callback
+ * needs an Okay result and no such failure to succeed; otherwise it passes the collected text to
+ * _ErrorCallback.
  */
 using System;
 using System.Text;
@@ -39,16 +41,19 @@
         private string _InstanceId;
 
         /// <summary>
-        /// Kept so that a cancellation noticed in the dialog handler can cancel this particular
-        /// upload through _FdiServiceClient.Cancel.
+        /// Kept so that the dialog handler can cancel this particular upload through
+        /// _FdiServiceClient.Cancel, either on a cancellation or when handling a dialog fails after
+        /// the dialog has already been answered.
         /// </summary>
         private IAsyncResult _UploadOperation;
 
         /// <summary>
-        /// Set by the dialog handler on Error or AbortOperation requests. The upload callback fails
-        /// the job when this is set, even if the service reports Okay.
-        /// </summary>
-        bool _IsUploadFailed;
+        /// Set by the dialog handler whenever the upload is given up: on error and abort requests,
+        /// on cancellation and on exceptions. The upload callback fails the job when this is set,
+        /// even if the service reports Okay. It is set before the dialog is answered, because the
+        /// upload may complete on another thread as soon as the service has the answer.
+        /// </summary>
+        volatile bool _IsUploadFailed;
 
         public JobUploadParameters(IJobManager jobManager, string instanceId, IFdiService fdiServiceClient, ProgressCallback progressCallback, AbortCallback abortCallback, ErrorCallback errorCallback, ILogger log)
             : base(jobManager)
@@ -101,16 +106,15 @@
                         {
                             // Collected lines are reported only on failure; on success, any
                             // warnings gathered in _ErrorString are not passed to _ErrorCallback.
-                            if (_ErrorCallback != null && !string.IsNullOrEmpty(_ErrorString.ToString()))
-                            {
-                                _ErrorCallback(_ErrorString.ToString());
-                            }
+                            ReportCollectedErrors();
                             _AsyncResult.Complete(false);
                         }
                     }
                     catch (Exception ex)
                     {
                         _Log.Exception("JobUploadParameters:: Execute: Failed to upload result {e.Message}", ex);
+                        // A cancelled upload can end here, so the recorded reason is reported too.
+                        ReportCollectedErrors();
                         _AsyncResult.Complete(false);
                     }
                 }, null);
@@ -118,16 +122,14 @@
             catch (Exception ex)
             {
                 _Log.Exception("JobUploadParameters:: Execute: Failed to upload result {e.Message}", ex);
+                ReportCollectedErrors();
                 _AsyncResult.Complete(false);
             }
         }
 
         private void OnHandleUpDownlaodDialogRequest(System.Guid transactionId, DialogRequest dialogRequest)
         {
-            Action<DialogResponse> sendUpDownloadDialogResponse = (dialogResponse) =>
-            {
-                _FdiServiceClient.SendUpDownloadDialogResponse(_InstanceId, transactionId, dialogResponse);
-            };
+            DialogAnswer answer = new DialogAnswer(_FdiServiceClient, _InstanceId, transactionId);
 
             try
             {
@@ -144,7 +146,7 @@
                             Message = dialogRequest.Message
                         };
                         // Progress is acknowledged with Ok before the progress callback runs.
-                        sendUpDownloadDialogResponse(DialogResponse.Ok);
+                        answer.Send(DialogResponse.Ok);
 
                         if (_ProgressCallBack != null)
                         {
@@ -161,67 +163,67 @@
                             _AbortCallBack(new AbortMessage(dialogRequest.Details));
                         }
 
-                        sendUpDownloadDialogResponse(DialogResponse.Abort);
+                        // No line is recorded here, _AbortCallBack already has the details.
+                        _IsUploadFailed = true;
+                        answer.Send(DialogResponse.Abort);
                         break;
 
                     case DialogRequestType.Warning:
                     case DialogRequestType.Information:
-                        // IsLogMessage selects Message, otherwise Details is used. Warnings and
-                        // information are only recorded and do not fail the upload.
-                        string warningMessage = (dialogRequest.IsLogMessage == true) ? dialogRequest.Message : dialogRequest.Details;
-                        string message = string.Format("Warning : {0}", warningMessage);
-                        FailedParameterList(message);
-                        sendUpDownloadDialogResponse(DialogResponse.Ok);
+                        // Warnings and information are only recorded and do not fail the upload.
+                        FailedParameterList(string.Format("Warning : {0}", GetDialogText(dialogRequest)));
+                        answer.Send(DialogResponse.Ok);
                         break;
 
                     case DialogRequestType.Error:
                     case DialogRequestType.AbortOperation:
-                        string errorMessage = (dialogRequest.IsLogMessage == true) ? dialogRequest.Message : dialogRequest.Details;
-                        string errorLine = string.Format("Error : {0}", errorMessage);
-                        FailedParameterList(errorLine);
-                        sendUpDownloadDialogResponse(DialogResponse.Ok);
-                        // Marks the upload as failed, so the completion callback returns false
-                        // even when the result code is Okay.
-                        _IsUploadFailed = true;
+                        HandleErrorDialog(dialogRequest, answer);
                         break;
 
                     case DialogRequestType.DeviceCommunicationQuestion:
                         // Communication questions are always answered with Retry.
-                        sendUpDownloadDialogResponse(DialogResponse.Retry);
+                        answer.Send(DialogResponse.Retry);
                         break;
 
                     case DialogRequestType.NonRecoverableError:
-                        // Only log-type non-recoverable errors are recorded and answered; for
-                        // other ones this handler sends no response.
+                        // Log-type non-recoverable errors are only recorded; any other one fails
+                        // the upload in the same way as an Error request.
                         if (dialogRequest.IsLogMessage)
                         {
-                            string msg = string.Format("Info : {0}", dialogRequest.Message);
-                            FailedParameterList(msg);
-                            sendUpDownloadDialogResponse(DialogResponse.Ok);
+                            FailedParameterList(string.Format("Info : {0}", dialogRequest.Message));
+                            answer.Send(DialogResponse.Ok);
+                        }
+                        else
+                        {
+                            HandleErrorDialog(dialogRequest, answer);
                         }
                         break;
 
                     default:
-                        sendUpDownloadDialogResponse(DialogResponse.Ok);
+                        answer.Send(DialogResponse.Ok);
                         break;
                 }
             }
             catch (AsyncOperationCancelledException ex)
             {
-                // Cancels the running upload, records the message for _ErrorCallback and answers
-                // the pending dialog with Abort.
+                // Fails and cancels the running upload, records the message for _ErrorCallback and
+                // answers the dialog with Abort if it is still pending.
                 _Log.Exception("JobUploadParameters:: Execute: Exception occured {ex.Message}", ex);
-                FailedParameterList(ex.Message);
+                FailUpload(ex.Message);
                 _FdiServiceClient.Cancel(_InstanceId, _UploadOperation);
-                sendUpDownloadDialogResponse(DialogResponse.Abort);
+                answer.Send(DialogResponse.Abort);
             }
             catch (Exception ex)
             {
                 _Log.Exception("JobUploadParameters:: Execute: Exception occured {ex.Message}", ex);
-                // Any other exception is recorded and answered with Abort, but the upload itself
-                // is not cancelled here.
-                FailedParameterList(ex.Message);
-                sendUpDownloadDialogResponse(DialogResponse.Abort);
+                FailUpload(ex.Message);
+                // A pending dialog is answered with Abort. Once it has been answered, only
+                // cancelling the operation can still stop the upload.
+                if (answer.IsSent)
+                {
+                    _FdiServiceClient.Cancel(_InstanceId, _UploadOperation);
+                }
+                answer.Send(DialogResponse.Abort);
             }
         }
 
@@ -233,6 +235,53 @@
         {
             _ErrorString.AppendLine(errorDetails);
         }
+
+        /// <summary>
+        /// Records the reason and then marks the upload as failed, so that the completion callback
+        /// finds the text whenever it sees the mark.
+        /// </summary>
+        private void FailUpload(string reason)
+        {
+            FailedParameterList(reason);
+            _IsUploadFailed = true;
+        }
+
+        /// <summary>
+        /// Fails the upload with the text of the request and acknowledges the dialog with Ok.
+        /// </summary>
+        private void HandleErrorDialog(DialogRequest dialogRequest, DialogAnswer answer)
+        {
+            FailUpload(string.Format("Error : {0}", GetDialogText(dialogRequest)));
+            answer.Send(DialogResponse.Ok);
+        }
+
+        /// <summary>
+        /// IsLogMessage selects Message, otherwise Details is used.
+        /// </summary>
+        private static string GetDialogText(DialogRequest dialogRequest)
+        {
+            return (dialogRequest.IsLogMessage == true) ? dialogRequest.Message : dialogRequest.Details;
+        }
+
+        /// <summary>
+        /// Passes the collected text, if there is any, to _ErrorCallback. An exception from the
+        /// callback is only logged, so that the job can still be completed afterwards.
+        /// </summary>
+        private void ReportCollectedErrors()
+        {
+            try
+            {
+                if (_ErrorCallback != null && _ErrorString.Length > 0)
+                {
+                    _ErrorCallback(_ErrorString.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Exception("JobUploadParameters:: ReportCollectedErrors: Error callback failed", ex);
+            }
+        }
+
         protected override void Dispose(bool isDisposed)
         {
             if (isDisposed)
@@ -255,5 +304,40 @@
                 base.Dispose(isDisposed);
             }
         }
+
+        /// <summary>
+        /// The single answer to one dialog request. After an answer has been sent, further ones for
+        /// the same transaction are ignored.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            private readonly IFdiService _Service;
+
+            private readonly string _DeviceInstanceId;
+
+            private readonly System.Guid _TransactionId;
+
+            public DialogAnswer(IFdiService service, string deviceInstanceId, System.Guid transactionId)
+            {
+                _Service = service;
+                _DeviceInstanceId = deviceInstanceId;
+                _TransactionId = transactionId;
+            }
+
+            public bool IsSent { get; private set; }
+
+            public void Send(DialogResponse dialogResponse)
+            {
+                if (IsSent)
+                {
+                    return;
+                }
+
+                // Marked only after the call returns, so a failed send can still be followed by
+                // an Abort.
+                _Service.SendUpDownloadDialogResponse(_DeviceInstanceId, _TransactionId, dialogResponse);
+                IsSent = true;
+            }
+        }
     }
 }
